The mini terminal keeps a newest-first history of sent commands, but all a caller can do with it is insert entries or show the whole list. Nobody can step back to an earlier command the way a shell allows, which makes repeated device work slow. The history should support moving to older and newer entries from whatever is in the input, offering only entries that begin with the typed text (exact case), and giving that text back after the newest match. Editing a recalled command starts over from the edited text. Sending must not disturb this, and the saved file must stay as it is.

The history is described as a newest-first list of unique entries, capped at NumOfEntries and stored in a file. That is exactly the shape a shell-style recall needs, yet HistoryInfo keeps no notion of where a user stands in it. Its only private state is _owner, and its work ends with trimming the list and saving. The view model inserts SendText and hands HistoryCollection out as its own History, so at present the entries can be listed but not stepped through.

The logic could live in the view model, since that is where the input text is. I prefer HistoryInfo, because the awkward part is not the key press but keeping a position valid while Insert reorders and trims the list. Insert is here, so the rule about what happens to the position after sending belongs here too. The view model then only needs to pass the current text in and put the returned text back, which it still has to be wired to do.

Two methods carry the feature, RecallOlder and RecallNewer. Both take the text now in the input and return the text that should replace it. Passing the text in each time is deliberate: the history has no event for typing, so comparing the given text with the entry at the remembered position is how it notices that the user has edited something. No separate cancel call is needed, and a caller cannot forget to make one.

The state is an index and a draft. The draft is what was typed when recalling began; it acts as the prefix filter and is also what the user gets back after stepping past the newest match. I considered remembering the recalled entry and finding it again with IndexOf, but a file altered by hand could hold the same command twice. IndexOf would then always land on the first one and the user could circle between the same entries. An index moves strictly in one direction.

Take a history of "set baud 9600", "help", "set echo on", newest first, with "set" typed. Today there is no call that leads from "set" to any of these; the user must pick from the list or retype. With the new methods, RecallOlder("set") finds no recall in progress, stores "set" as the draft and returns "set baud 9600" from index 0. Calling it again with that text skips "help" and returns "set echo on" from index 2.

A further step older finds nothing, so the same text comes back and the position stays at index 2. RecallNewer then returns "set baud 9600", and once more returns "set", because no newer match remains and the draft takes over. At that point the index is -1, so another RecallNewer leaves the text alone. With an empty input the draft is the empty string, every non-empty entry starts with it, and the walk covers the whole history.

Entries equal to the draft are skipped. Without that, typing "help" in full and stepping older would first return "help" again, and the key would look dead. The draft is reachable anyway by stepping newer, so nothing is lost. Empty or null entries, which a hand-edited file might contain, are skipped too, since recalling one would only blank the input. The prefix comparison is ordinal, so "Help" and "help" stay distinct, which is the safer choice for commands whose meaning to a device may depend on case.

Sending is the case that needs most care. After Insert the command is first in the list, so an index from before may point at another entry. Resetting to no recall looks obvious, but it goes wrong if the input keeps the sent text: stepping older from "help" would treat "help" as a typed prefix and offer only longer commands starting with it. Whether the view model clears SendText after sending still has to be checked, so I want both behaviours to work.

So Insert leaves the recall standing at index 0 with an empty draft. For a history of "b", "a", sending "a" gives "a", "b". If the input still shows "a", RecallOlder("a") recognises the entry at index 0 and returns "b". If the input was cleared, the empty text does not match index 0, a new recall begins, and the first step returns "a". One consequence is that stepping newer straight after sending, with the text still there, clears the input, which is what a shell's empty line amounts to.

The position is set after the trimming loop and before the save. If NumOfEntries is 0 the loop leaves nothing, and index 0 then lies outside the list. The check that decides whether a recall is in progress tests the range before it reads the entry, so this simply counts as no recall. The same check covers a list changed from outside, which is possible because the collection is shared rather than copied: if the entry at the index no longer equals the given text, stepping starts again from that text.

The saved data must not change shape. The index and the draft are therefore private fields rather than public properties. FilePath carries XmlIgnore, so the storage is presumably written with XML serialisation, which takes public members only. Private fields keep the position out of the file without another attribute. It would have no meaning after a restart anyway, when the input is empty.

Load wraps the stored history in a new HistoryInfo with this storage as owner, and that constructor takes over only the collection. The new instance therefore starts with index -1 and an empty draft, which is right: an old position would refer to a list that has just been replaced. No extra code is needed there, but the comments should say so, because otherwise someone may later try to carry the position over along with the collection.

Existing callers keep what they have. Insert still has the same signature and still saves through the owner when there is one, and the collection bound by the view model is only read while recalling, never reordered. That matters for the user as well: moving an entry to the front merely because it was looked at would make the next step older unpredictable. Recalling also triggers no save, since nothing that is stored has changed.

A test can use a storage without a file path, insert commands and drive the two methods. It should pin down the filtered walk above in both directions, the unchanged text at the oldest match, and the return of the draft. It should also cover an edited entry starting a new prefix, both variants after sending, a limit of 0, and a list emptied in the middle of a recall. Finally it should assert that the order of HistoryCollection is the same before and after stepping.

@@ -1,8 +1,10 @@
 /*
  * Keeps the mini terminal's command history as a newest-first list of unique entries, capped at
  * NumOfEntries and stored in a file through FileSerializerBase. HistoryInfo does the list work and
- * calls back to its owning MMiniTermStorage to save after every insert. Load replaces the history
- * with the one read from FilePath and reattaches it to this owner. MMiniTerm only holds the
+ * calls back to its owning MMiniTermStorage to save after every insert. It also steps through the
+ * entries like a shell does, filtered by the typed text; that position is never stored. Load
+ * replaces the history with the one read from FilePath and reattaches it to this owner, which
+ * ends any stepping in progress. MMiniTerm only holds the
  * Gecko4ScriptNRun it is given.
  */
 using EldeTra.MVVM;
@@ -39,6 +41,10 @@
     /// </summary>
     public class MMiniTermStorage : FileSerializerBase
     {
+        /// <summary>
+        /// The list of sent commands, newest first, and the position of the user while recalling
+        /// earlier ones with RecallOlder and RecallNewer.
+        /// </summary>
         public class HistoryInfo
         {
             // constructor
@@ -58,7 +64,7 @@
             public HistoryInfo(HistoryInfo history, MMiniTermStorage owner)
             {
                 // Shares the given collection instead of copying it; NumOfEntries is not taken
-                // over and starts at 20.
+                // over and starts at 20. The recall position is not taken over either.
                 HistoryCollection = history.HistoryCollection;
                 _owner = owner;
             }
@@ -99,15 +105,96 @@
                     HistoryCollection.RemoveAt(HistoryCollection.Count - 1);
                 }
 
+                // The recall now stands on the command just sent. If the input still shows it, the
+                // next older step goes on to the entry behind it instead of using it as a filter.
+                _recallIndex = 0;
+                _recallDraft = "";
+
                 // save history whenever an entry is inserted
                 _owner?.Save();
             }
 
             //
+            // recall
+            //
+
+            /// <summary>
+            /// Steps to the next older entry that starts with the text typed when recalling began.
+            /// </summary>
+            /// <param name="currentText">The text now in the input.</param>
+            /// <returns>The entry, or currentText if there is no older match.</returns>
+            public string RecallOlder(string currentText)
+            {
+                if (!IsRecalling(currentText))
+                {
+                    // typed or edited text starts a new recall in front of the newest entry
+                    _recallDraft = currentText ?? "";
+                    _recallIndex = -1;
+                }
+
+                int idx = FindRecallMatch(_recallIndex + 1, 1);
+                if (idx < 0)
+                {
+                    return currentText;
+                }
+
+                _recallIndex = idx;
+                return HistoryCollection[idx];
+            }
+
+            /// <summary>
+            /// Steps to the next newer matching entry, and after the newest one back to the text
+            /// typed when recalling began.
+            /// </summary>
+            /// <param name="currentText">The text now in the input.</param>
+            /// <returns>The entry or the typed text; currentText if no recall is in progress.</returns>
+            public string RecallNewer(string currentText)
+            {
+                if (!IsRecalling(currentText))
+                {
+                    return currentText;
+                }
+
+                // Without a newer match this becomes -1, which ends the recall.
+                _recallIndex = FindRecallMatch(_recallIndex - 1, -1);
+                return _recallIndex < 0 ? _recallDraft : HistoryCollection[_recallIndex];
+            }
+
+            private bool IsRecalling(string currentText)
+            {
+                // The list can be changed from outside and the text can be edited, so the position
+                // only counts while it still points at the given text.
+                return _recallIndex >= 0
+                    && _recallIndex < HistoryCollection.Count
+                    && HistoryCollection[_recallIndex] == currentText;
+            }
+
+            private int FindRecallMatch(int start, int step)
+            {
+                for (int idx = start; idx >= 0 && idx < HistoryCollection.Count; idx += step)
+                {
+                    string entry = HistoryCollection[idx];
+
+                    // An entry equal to the typed text is skipped, it would look like a dead step.
+                    if (!String.IsNullOrEmpty(entry)
+                        && entry != _recallDraft
+                        && entry.StartsWith(_recallDraft, StringComparison.Ordinal))
+                    {
+                        return idx;
+                    }
+                }
+                return -1;
+            }
+
+            //
             // locals
             //
 
             MMiniTermStorage _owner;
+
+            // Private fields, so the recall state does not end up in the history file.
+            int _recallIndex = -1;      // entry last recalled, -1 if no recall is in progress
+            string _recallDraft = "";   // text typed when the recall began
         }
 
         // properties
@@ -147,7 +234,8 @@
             MMiniTermStorage storage = Deserialize(FilePath, new MMiniTermStorage(FilePath), true);
             if (storage != null)
             {
-                // Rewrapping with this as owner makes later inserts save through this instance.
+                // Rewrapping with this as owner makes later inserts save through this instance. The
+                // new history starts without a recall, as an old position would not fit its list.
                 History = new HistoryInfo(storage.History, this);
             }
         }
